When another logged-in PC runs a newer program version, the version warning names only the user's own PC. Nobody learns which PCs already have the newer version, and PCs that are older still go unmentioned. The warning should name them all, so the user knows where to look.

When `listNeuer` has entries, the message consists of the `PgmVersionAelter` text, a line break and this PC as `strIch` with `strVersion` in brackets. The contents of `listNeuer` are never used; only its count decides whether the message appears. Because that branch returns true straight away, the check on `listAelter` behind it is never reached, so older PCs are silently dropped whenever a newer one exists as well.

The entries are already collected, so the message only has to use them. I keep the existing text and the own PC at the top and append two sections, one for newer and one for older PCs. Letting the code run on into the `listAelter` branch instead would bring up a second message box straight after the first, and its text is meant for the opposite situation. One box with two headed sections is easier to read. Since both sections have the same shape, a small private helper builds them. The headings are plain German literals, as the title "Programmversion" already is.

Take `strIch` "lagerPC1" with `strVersion` "2.3", `listNeuer` holding "bueroPC2 (2.4)" and `listAelter` holding "werkstattPC3 (2.2)". Today the user gets the message text and "lagerPC1 (2.3)", nothing more. Afterwards a blank line, "Neuere Version auf:" and "bueroPC2 (2.4)" follow, then another blank line, "Ältere Version auf:" and "werkstattPC3 (2.2)". If `listAelter` is empty, the helper returns an empty string and the second heading does not appear.

This branch still returns true after a single message, and the login page calls the method without using its result, so nothing has to change there. With many PCs the box grows by one line per entry, which I accept, because a shortened list would hide exactly what the user needs. A test should pin down that an empty list yields no heading and that both sections appear, newer first, when both lists are filled. The message box itself probably has to be checked by hand.

@@ -85,7 +85,11 @@
                 ClassFm fm = new ClassFm();
                 if (listNeuer.Count > 0)
                 {
-                    ClassStaticMsg.doMessage(fm.myGetMsg(ClassFm.enumMsg.PgmVersionAelter) + Environment.NewLine + strIch + " (" + strVersion + ")", "Programmversion");
+                    // auch die anderen PCs nennen, damit klar ist, wo die neuere Version schon läuft
+                    string strText = fm.myGetMsg(ClassFm.enumMsg.PgmVersionAelter) + Environment.NewLine + strIch + " (" + strVersion + ")";
+                    strText += myGetAbschnittPCs("Neuere Version auf:", listNeuer);
+                    strText += myGetAbschnittPCs("Ältere Version auf:", listAelter);
+                    ClassStaticMsg.doMessage(strText, "Programmversion");
                     return true;
                 }
                 if (listAelter.Count > 0)
@@ -99,6 +103,20 @@
                 ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Abschnitt der Versionsmeldung: Leerzeile, Überschrift und je Zeile ein PC.
+        /// Ohne PCs ist der Abschnitt leer, auch die Überschrift entfällt dann.
+        /// </summary>
+        private static string myGetAbschnittPCs(string strUeberschrift, List<string> listPCs)
+        {
+            if (listPCs.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine + strUeberschrift
+                + Environment.NewLine + string.Join(Environment.NewLine, listPCs);
         }
 
         /// <summary>
